Pressing a grouping master fails when one of its enabled slaves has not reported a value yet. With slaves off and unreported, the toggle turns on the first slave and then stops with a null reference error, leaving the group half switched. A master whose slaves have reported nothing cannot turn them on at all. Slaves without a value should be turned on together with those that are off. The master should also show the combined state of its slaves after every press, even when the press changes no slave. Groups whose slaves have all reported should be switched as they are today.

A grouping master treats each new value as a toggle. `NewValueApplied` calls the base handling and then `ToggleSlaves`, which asks `AllSlavesOn` for a direction. If the answer is true, every enabled slave is set to false. Otherwise the slaves that are not on are set to true. The direction check and the selection of slaves disagree about what a slave without a value means.

`AllSlavesOn` passes each `CurrentBoolValue` through `WhereNotNull`, so a null value is an expected state there. The else branch of `ToggleSlaves` filters with `!s.CurrentBoolValue.BoolValue`, which dereferences the same property without that allowance. The comment on the empty array even says that a master whose slaves report no value shows off and that its next toggle turns slaves on. The else branch cannot keep that promise, because the filter throws on the first slave without a value.

Take enabled slaves with the values off and none. The only reported value is false, so the direction is on. The filter is evaluated lazily while the loop runs, so the first slave is set to true before the second is examined, and then the second raises a `NullReferenceException`. The group is left half switched. With none and none the array of reported values is empty, the direction is again on, and the exception comes before any slave is set.

The selection should therefore ask whether a slave reports on, and count a missing value as not on. I put that question into a small property, `ReportsOn`, which reads `CurrentBoolValue` once and is true only for a value that exists and is true. With off and none, both slaves now receive true. With none and none, both receive true as well, which is what the comment describes. With on, on and off, the filter still picks only the third slave, so a fully reported group gets the same calls as before.

The other obvious repair is to run `WhereNotNull` in the else branch too, so that slaves without a value are skipped. That removes the exception, but a master whose slaves have all reported nothing would then do nothing on every press, and nothing the master does would get it out of that state. It would also be inconsistent with the off direction, where the loop already sets every enabled slave to false, whether or not it has reported. Turning on the slaves without a value is the symmetrical choice.

I also consider counting a missing value as off when choosing the direction, and decide against it. The rule at the top says the display is on when at least one enabled slave reports a value and every reported value is true. For on and none that gives on, and a press then sets both slaves to false. Changing this would alter what masters show today, and the failure does not require it. So `ReportsOn` is used only to pick the slaves to turn on, and the aggregate keeps skipping missing values.

The second gap is the master's own display. After `ToggleSlaves` returns, `NewValueApplied` does nothing more, so the master depends on its slaves' hardware updates to have its display recomputed. With no enabled slaves the else branch finds nothing to change, so no slave triggers that. The base handling has just applied the master's own new value, and the display probably keeps showing it, although the combined state is off. Calling `UpdateMasterDisplay` after the toggle closes this gap: the array is empty, the state is false, and `ForceDisplay` receives false.

This extra refresh should be harmless when slaves do change, since it calculates the same aggregate that a slave update asks for. If a slave applies its value later rather than inside `SetValue`, the master shows the state reported so far, and the slave's own update should correct it afterwards. That timing, and whether the base handling really writes to the display, still has to be checked against the base class. Neither affects the null failure.

While I am in `ToggleSlaves`, the direction and the targets should come from the same list. `EnabledSlaves` builds a new array on each read, and at present it is read once for the decision and again for the loop. I keep one result in a local variable and let the aggregate calculation accept a list, through `AllReportedValuesOn`. `AllSlavesOn` stays as the version that reads the enabled slaves itself, so the display path keeps its rule. Factories elsewhere in the program create this controller from a function id and an auto section, and nothing in that construction changes.

Tests should pin down the groups off and none, and none and none, with every slave receiving true and no exception. On and none should still send false to both slaves, and on, on and off should still set only the third. A master with no enabled slaves should have its display forced to off after a press. A last case should hold the display rule itself: on and none shows on, while off and none shows off.

@@ -2,9 +2,10 @@
  * Groups several local-ownership boolean functions under a master function so that one master
  * control drives all enabled slaves and shows their combined state. Each controller wraps a
  * private GroupedFunction whose regularity decides its role. A new value applied on a master
- * toggles the enabled slaves, and a hardware update on a slave makes every grouping master
- * recompute its display. The master's display is "on" only when at least one enabled slave reports
- * a value and every reported value is true.
+ * toggles the enabled slaves and then recomputes that master's display, and a hardware update on a
+ * slave makes every grouping master recompute its display. The master's display is "on" only when
+ * at least one enabled slave reports a value and every reported value is true. Slaves that report
+ * no value do not affect the display, but they are switched together with the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,8 @@
 
             /// <summary>
             /// Only a master reacts: after the base handling, each new master value becomes a
-            /// toggle of its slaves rather than a value copied to them.
+            /// toggle of its slaves rather than a value copied to them. The master's own value is
+            /// never what it should show, so its display is set back to the combined state.
             /// </summary>
             protected override void NewValueApplied()
             {
@@ -111,6 +113,9 @@
                 if (IsGroupingMaster)
                 {
                     ToggleSlaves();
+                    // Slave updates refresh the display too, but a toggle that changes no slave
+                    // triggers none of them.
+                    UpdateMasterDisplay();
                 }
             }
 
@@ -127,6 +132,19 @@
                 }
             }
 
+            /// <summary>
+            /// False both for a slave that reports off and for one that has no value yet, so either
+            /// kind still has to be turned on.
+            /// </summary>
+            private bool ReportsOn
+            {
+                get
+                {
+                    var value = CurrentBoolValue;
+                    return value != null && value.BoolValue;
+                }
+            }
+
             private bool IsGroupingMaster
             {
                 get
@@ -136,24 +154,28 @@
             }
 
             /// <summary>
-            /// With slaves on, on, off, AllSlavesOn is false, so only the third is set to true;
-            /// with on, on, on, all three are set to false. With no enabled slaves the else branch
-            /// finds nothing to change.
+            /// With slaves on, on, off, not every reported value is on, so only the third is set to
+            /// true; with on, on, on, all three are set to false. With off and a slave without a
+            /// value, both are set to true. With no enabled slaves the else branch finds nothing to
+            /// change.
             /// </summary>
             private void ToggleSlaves()
             {
-                if (AllSlavesOn())
-                {
-                    foreach (GroupedFunction groupedFunction in EnabledSlaves)
+                // One snapshot serves both the decision and the loops, so the slaves that are
+                // switched are the ones the direction was chosen from.
+                var slaves = EnabledSlaves;
+                if (AllReportedValuesOn(slaves))
+                {
+                    foreach (GroupedFunction groupedFunction in slaves)
                     {
                         groupedFunction.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
                     }
                 }
                 else
                 {
-                    // Slaves that are already on are left untouched, so only the off ones receive
-                    // a new value.
-                    foreach (GroupedFunction groupedFunction in EnabledSlaves.Where(s => !s.CurrentBoolValue.BoolValue))
+                    // Slaves that are already on are left untouched, so only the off ones and those
+                    // without a value receive a new value.
+                    foreach (GroupedFunction groupedFunction in slaves.Where(s => !s.ReportsOn))
                     {
                         groupedFunction.SetValue(BoolValueEventArgs.True, false, FunctionNewValueOrigin.Unknown);
                     }
@@ -170,8 +192,17 @@
 
             private bool AllSlavesOn()
             {
+                return AllReportedValuesOn(EnabledSlaves);
+            }
+
+            /// <summary>
+            /// With on and a slave without a value the result is true; with off and a slave without
+            /// a value it is false.
+            /// </summary>
+            private static bool AllReportedValuesOn(IEnumerable<GroupedFunction> slaves)
+            {
                 // Slaves whose CurrentBoolValue is null are skipped before their bools are read.
-                var array = (from s in EnabledSlaves.Select(s => s.CurrentBoolValue).WhereNotNull()
+                var array = (from s in slaves.Select(s => s.CurrentBoolValue).WhereNotNull()
                     select s.BoolValue).ToArray();
                 // An empty array gives false, so a master with no enabled slaves, or none that
                 // report a value, shows off and its next toggle turns slaves on.
